The two Chinese versions of the connection dialogs are mixed up. With zh_CN selected, the network adapter label and the module titles still contain traditional characters, and port, IP address, search and save use Taiwanese wording. With zh_TW selected, the serial settings, the bus port title and the save button use mainland terms in traditional characters. Each language should read naturally to its own users, in its own script and usual technical terms. Protocol names stay as they are, and the zh_CN label IP网域 can stay until its exact meaning is settled.

DoLanguage builds a fresh FormCommInfo_Model for the requested language, and each Chinese block assigns its captions as plain literals. Nothing checks those literals, so a caption copied from one block and only half converted compiles and ships like any other. That is the state I find here: the two blocks are separate in structure, but their wording has leaked in both directions.

The clearest fault is script. In the zh_CN block, Cbx_EtherCAT_Adapter is set to 網卡, although the comment for that same field already spells it 网卡. The first two module titles, the communication module title and the controller module title all end in 模組, whose second character is traditional. A caption such as 通讯模組 even mixes both scripts inside four characters, so this is clearly an oversight and not a choice.

The second fault is vocabulary, and it is easier to miss because the characters look right. 连接埠, IP位址, 搜寻IP, 储存设置 and 连线资讯 are Taiwanese expressions written in simplified characters. A mainland engineer understands them, but expects 端口, IP地址, 搜索IP, 保存设置 and 连接信息. In a dialog where someone is trying to reach a device, the labels should be the words used in that reader's other tools.

The reverse happens in the zh_TW block. 串行埠, 波特率, 停止位 and 校驗 are mainland serial port terms in traditional script, and 總線埠 is the mainland word for bus with a Taiwanese ending. The usual forms in Taiwan are 序列埠, 鮑率, 停止位元, 同位檢查 and 匯流排埠. The save button has the same problem with 儲存設置, where 儲存設定 is the normal phrase for saving settings.

I consider fixing only the wrong characters in zh_CN. That would turn 模組 into 模组 and 網卡 into 网卡 and leave everything else alone. It is smaller, but it keeps the real cause, which is treating the two languages as one text in two scripts. For the same reason I do not want to derive one block from the other by converting characters at run time: that would produce exactly the kind of wording that is wrong today, such as 连接埠.

So I correct the literals where they stand. The properties keep their names, their order and their string type, and the method keeps its signature. The general connection dialog and both M series dialogs call DoLanguage and cast the result to FormCommInfo_Model, and that continues to work without any change on their side. What they notice is different text in two languages, which is the purpose.

For zh_CN I settle on one word per concept and use it everywhere. Port becomes 端口 in all three port fields, so Txt_ModbusRTU_ComPort, Txt_Controller_ComPort and Txt_SimpleSlave_ComPort agree with each other as they do now. The bus title becomes 总线端口, built from the same word, and both IP fields become IP地址. Module becomes 模块 in all four titles. The serial selector becomes 串口, the everyday short form, which sits naturally beside the 波特率 that follows it.

Connection also needs one consistent choice. FormText and Cbx_CommMode both start with 连线 today, so changing only the title would leave the mode label in the old style. I move both to 连接, giving 连接信息 and 连接模式. In zh_TW the mode label 連線模式 is already idiomatic, and so is 連接埠, so those stay. This shows why the blocks should not mirror each other word for word.

One caption I leave deliberately is Txt_TCPClient_Domain, IP网域. Its characters are already simplified, but the right mainland term depends on what the field accepts: a network segment and a domain name are called different things. Choosing 网段 or 域名 without confirming that could make the label wrong instead of merely unfamiliar. The behaviour behind the field still has to be checked before anyone rewords it.

As an example, a call with Language_ENUM.zh_CN currently returns a model whose Cbx_EtherCAT_Adapter is 網卡, whose Txt_ModbusRTU_ComPort is 连接埠 and whose Btn_SaveSettings is 储存设置. After the change the same call returns 网卡, 端口 and 保存设置. Gp_Select_ModbusRTU is USB模式 before and after, because it is already correct and its Latin part is a protocol name.

With Language_ENUM.zh_TW, the present lines give Cbx_BusSlave_ComPort as 串行埠, Cbx_BusSlave_BaudRate as 波特率 and Cbx_BusSlave_Parity as 校驗. The new lines give 序列埠, 鮑率 and 同位檢查. Btn_Connect remains 連接, and the adapter label there remains 網卡, which is the proper traditional form and must not be swept up by a careless replacement across the whole file.

Caption width is the practical edge case. Most replacements have the same length or are shorter, but 同位檢查 has four characters where 校驗 has two, and 停止位元, 匯流排埠 and 总线端口 each gain one. The dialogs probably have room, since a layout that serves several languages usually allows for longer text, but the bus port dialog deserves a look in both Chinese languages. I would also confirm that no code compares a displayed caption with a literal; that is unlikely, but it would be affected.

Apart from the one on the zh_CN adapter label, the inline comments in the two Chinese blocks repeat each caption, so they have to move with the values, otherwise the next reader sees two competing spellings. I also extend the note above the zh_CN case, which currently speaks only about protocol names. It should say that the blocks differ in terms as well as script, with a few pairs as examples, because the next caption will probably be added by copying a neighbouring block.

A test should request each Chinese language and assert the exact captions that differ, especially the adapter label, the module titles, the port fields and the serial settings. A second check can go through the zh_CN texts and reject 組 and 網, which catches the copying mistake in captions added later. It should also pin that USB模式, TCP模式 and SimpleSlave are unchanged, so that the protocol names and the untranslated title survive future wording work.

@@ -68,8 +68,8 @@
                             //網卡
                             Cbx_EtherCAT_Adapter = "網卡",
 
-                            //儲存設置 
-                            Btn_SaveSettings = "儲存設置",
+                            // 儲存設定
+                            Btn_SaveSettings = "儲存設定",
 
                             // 連線模式
                             Cbx_CommMode = "連線模式",
@@ -83,8 +83,8 @@
                             // SimpleSlave
                             Title_SimpleSlave = "SimpleSlave",
 
-                            // 總線埠
-                            Title_BusSlave = "總線埠",
+                            // 匯流排埠
+                            Title_BusSlave = "匯流排埠",
 
                             // IP位址
                             Txt_Communication_IPaddress = "IP位址",
@@ -95,93 +95,96 @@
                             // 連接埠
                             Txt_SimpleSlave_ComPort = "連接埠",
 
-                            // 串行埠
-                            Cbx_BusSlave_ComPort = "串行埠",
-
-                            // 波特率
-                            Cbx_BusSlave_BaudRate = "波特率",
-
-                            // 停止位
-                            Cbx_BusSlave_StopBits = "停止位",
-
-                            // 校驗
-                            Cbx_BusSlave_Parity = "校驗",
+                            // 序列埠
+                            Cbx_BusSlave_ComPort = "序列埠",
+
+                            // 鮑率
+                            Cbx_BusSlave_BaudRate = "鮑率",
+
+                            // 停止位元
+                            Cbx_BusSlave_StopBits = "停止位元",
+
+                            // 同位檢查
+                            Cbx_BusSlave_Parity = "同位檢查",
 
                             // 連接
                             Btn_Connect = "連接"
                         };
                     }
                 // Protocol names such as USB, TCP, IP and EtherCAT stay in Latin letters in both
-                // Chinese blocks; only the words around them are translated.
+                // Chinese blocks; only the words around them are translated. Each block keeps to the
+                // script and the usual terms of its own readers: zh_TW says 序列埠, 鮑率 and 儲存設定
+                // where zh_CN says 串口, 波特率 and 保存设置. A caption carried over from one block to
+                // the other therefore needs its terms checked as well as its characters.
                 case Language_ENUM.zh_CN:
                     {
                         return new FormCommInfo_Model
                         {
-                            //连线资讯 
-                            FormText = "连线资讯",
-
-                            // Coupler模組 
-                            Title_CouplerModule = "Coupler模組",
-
-                            // Nemo模組 
-                            Title_NemoModule = "Nemo模組",
+                            // 连接信息
+                            FormText = "连接信息",
+
+                            // Coupler模块
+                            Title_CouplerModule = "Coupler模块",
+
+                            // Nemo模块
+                            Title_NemoModule = "Nemo模块",
 
                             //USB模式 
                             Gp_Select_ModbusRTU = "USB模式",
 
-                            // 连接埠 
-                            Txt_ModbusRTU_ComPort = "连接埠",
+                            // 端口
+                            Txt_ModbusRTU_ComPort = "端口",
 
                             //TCP模式 
                             Gp_Select_TcpClient = "TCP模式",
 
-                            //IP位址 
-                            Txt_TCPClient_IPaddress = "IP位址",
+                            // IP地址
+                            Txt_TCPClient_IPaddress = "IP地址",
 
                             //IP网域 
                             Txt_TCPClient_Domain = "IP网域",
 
-                            //搜寻IP 
-                            Btn_SearchIPaddress = "搜寻IP",
-
-                            //停止搜寻IP 
-                            Btn_StopSearchIPaddress = "停止搜寻IP",
+                            // 搜索IP
+                            Btn_SearchIPaddress = "搜索IP",
+
+                            // 停止搜索IP
+                            Btn_StopSearchIPaddress = "停止搜索IP",
 
                             // EtherCAT模式 
                             Gp_Select_EtherCAT = "EtherCAT模式",
 
                             //网卡 
-                            Cbx_EtherCAT_Adapter = "網卡",
-
-                            //储存设置 
-                            Btn_SaveSettings = "储存设置",
-
-                            // 连线模式
-                            Cbx_CommMode = "连线模式",
-
-                            // 通讯模組
-                            Title_CommunicationModule = "通讯模組",
-
-                            // 控制器模組
-                            Title_ControllerModule = "控制器模組",
+                            Cbx_EtherCAT_Adapter = "网卡",
+
+                            // 保存设置
+                            Btn_SaveSettings = "保存设置",
+
+                            // 连接模式
+                            Cbx_CommMode = "连接模式",
+
+                            // 通讯模块
+                            Title_CommunicationModule = "通讯模块",
+
+                            // 控制器模块
+                            Title_ControllerModule = "控制器模块",
 
                             // SimpleSlave
                             Title_SimpleSlave = "SimpleSlave",
 
-                            // 总线埠
-                            Title_BusSlave = "总线埠",
-
-                            // IP位址
-                            Txt_Communication_IPaddress = "IP位址",
-
-                            // 连接埠
-                            Txt_Controller_ComPort = "连接埠",
-
-                            // 连接埠
-                            Txt_SimpleSlave_ComPort = "连接埠",
-
-                            // 串行埠
-                            Cbx_BusSlave_ComPort = "串行埠",
+                            // 总线端口
+                            Title_BusSlave = "总线端口",
+
+                            // IP地址
+                            Txt_Communication_IPaddress = "IP地址",
+
+                            // 端口
+                            Txt_Controller_ComPort = "端口",
+
+                            // 端口
+                            Txt_SimpleSlave_ComPort = "端口",
+
+                            // 串口
+                            Cbx_BusSlave_ComPort = "串口",
 
                             // 波特率
                             Cbx_BusSlave_BaudRate = "波特率",
